When a bonded-device discovery finds nothing, the UI never hears about it. A UI notification goes out only for each accepted record, so after the last bonded device is cleared, or when the sides hold only device types that are ignored, a screen waiting for the result cannot tell an empty list from one still loading. A discovery that ends with an empty list should notify the UI once, a few seconds after its request, in the same way as an accepted record does. A discovery replaced by a newer one, or run with no side subscribed, should stay silent.

StartBondedDeviceDiscovery replaces the three lists with empty ones, waits one second and sends request code 1 to both sides. From then on everything depends on BondedDeviceInfoNotificationReceived. That handler parses an 8-byte record, keeps it if its type passes the filter, and the UI hears about it as part of that path. The comment on the filter says plainly that any other type is dropped without notifying the UI. Nothing in the discovery method itself looks at the outcome once the request has gone out.

So the lists can be correct and still nobody is told. If no side has anything bonded, presumably no record arrives and the handler never gets that far. If the sides answer only with types the filter rejects, records do arrive, but each one is dropped in silence. In both cases the combined list is empty, which is a perfectly good answer, and the UI gets the same signal as it would from a discovery still in progress: none at all. Clearing the last device leads straight into this, because the clear methods rerun discovery two seconds later.

The protocol gives me no end marker that I can rely on. The handler treats 8-byte data as a record and I see no sign there of a closing message, so the end of a discovery has to be judged by time. I take three seconds after the request, which puts the check about four seconds after StartBondedDeviceDiscovery is called. The figure is a judgement, not something derived from the device, and it deserves a try on real hardware. Being wrong is cheap, though: a record that arrives late still goes through the handler and is reported as it is today.

An obvious alternative is to notify the UI as soon as the lists are replaced. I reject that because it would announce an empty list at the start of every discovery, including those that fill up a moment later, and a screen would flicker or claim that nothing is bonded. Notifying for each dropped record is no better: it does nothing for the case where no record comes at all, and it fires several times where one notice is enough. A single check after the request covers both causes, since all it asks is whether the combined list has stayed empty.

Discoveries can overlap. Two clears in quick succession start two of them, and the first one's delayed check can fall while the second has only just emptied the lists. Looking at the list alone would then report empty too early. I give each discovery a number, taken before the lists are replaced, and the check gives up if the number has moved on. Comparing list references would be a tempting shortcut, but the combined list is probably reassigned on each merge, so the reference is no safe identity for a discovery.

Silence also means nothing when nobody is able to answer. Without a subscription on the characteristic, records have no way into the handler, and telling the UI that nothing is bonded would be a guess. I therefore remember the Id of each device once StartNotify has completed, and forget it at the start of UnregisterBondedDeviceInfo. A set of ids is better than a plain counter, because registering the same device again after a reconnect must not count twice. If StartNotify throws, the device is never recorded.

The number and the set are touched by callers and by delayed continuations, so one small lock guards both. I hold it only for the comparison and release it before calling NotifyUi, because listeners may well call back into the service, and I do not want foreign code running under it. I leave the lists themselves unguarded, as they are now. That is an existing trait of the class and a separate question.

The check is scheduled inside the same continuation, right after SendBondedDeviceRequest. If that call throws, the check is never scheduled and no empty result is announced for a request that did not go out. This falls out of the placement and needs no extra handling.

The notice passes the bonded-device characteristic and null, so listeners should be able to treat it like any other update. The id is written out as a literal in the registration, the unregistration and the parse call. A fourth copy would be asking for trouble, so all of them share one constant with the same value. One thing has to be checked: the handler forwards whatever characteristic string the adapter hands it, and if that differs in letter case from the constant, a listener that compares exactly would miss the notice.

Take one subscribed side with nothing bonded. Today the request goes out after one second and NotifyUi is called zero times, however long the screen waits. With the check in place, the combined list still has a count of 0 three seconds after the request, so NotifyUi is called exactly once. Now let the left side send one HiBas record half a second after the request. It is accepted and reported as it is today, the count is 1 when the check runs, and no further call follows.

One edge I accept: if the only device found is taken out of the combined list before the check runs, the check reports an empty list. That matches what a caller would read at that moment, and the discovery that follows the clear reports its own result. Callers are otherwise unaffected. The service is registered as a single instance behind IBondingService, which suits per-instance bookkeeping, and no public signature or constructor argument changes.

Tests should pin down five cases: no records gives one notice, only rejected types gives one notice, one accepted record gives no extra notice, two discoveries a second apart with no records give one notice and not two, and a discovery after the last device is unregistered gives none. The delays are real time, so these tests need to wait somewhat over four seconds, or assert with a generous margin.

@@ -4,7 +4,9 @@
  * sends request code 1 to both sides. Each side answers through notifications on the bonded-device
  * characteristic that RegisterBondedDeviceInfo subscribes to. Each 8-byte record is parsed,
  * filtered by type, filed by side using the configured RF addresses, merged into the combined list
- * and reported to the UI. The clear methods send request code 2 with a handle and rerun discovery
+ * and reported to the UI. A discovery that still has an empty combined list three seconds after its
+ * request is reported to the UI once, provided that a side is subscribed and no newer discovery has
+ * started. The clear methods send request code 2 with a handle and rerun discovery
  * two seconds later in a task continuation.
  */
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     public class BondingService : IBondingService
     {
         const string LogTag = "BondedDeviceManager";
+        const string BondedDeviceCharacteristic = "34DFC7CB-5252-430B-BA6D-DF2FE87914E7";
+
+        /// <summary>
+        /// Milliseconds between sending the discovery request and checking for an empty result.
+        /// </summary>
+        const int EmptyListNoticeDelay = 3000;
+
+        /// <summary>
+        /// Guards _subscribedDevices and _discoveryNumber, which are used by callers and by
+        /// delayed continuations.
+        /// </summary>
+        private readonly object _discoveryLock = new object();
+
+        /// <summary>
+        /// Ids of the devices whose bonded-device notifications are currently subscribed.
+        /// </summary>
+        private readonly HashSet<Guid> _subscribedDevices = new HashSet<Guid>();
+
+        /// <summary>
+        /// Number of the latest discovery; a delayed check with an older number is out of date.
+        /// </summary>
+        private int _discoveryNumber;
 
         /// <summary>
         /// The per-side lists keep the handle each side reported for a device, which
@@ -153,8 +177,12 @@
         {
             if (hi != null)
             {
-                var bondedDeviceConfig = _pairedHis.GetCharacteristic(hi, "34DFC7CB-5252-430B-BA6D-DF2FE87914E7");
+                var bondedDeviceConfig = _pairedHis.GetCharacteristic(hi, BondedDeviceCharacteristic);
                 await _bleAdapter.StartNotify(bondedDeviceConfig, BondedDeviceInfoNotificationReceived);                
+                lock (_discoveryLock)
+                {
+                    _subscribedDevices.Add(hi.Id);
+                }
                 return true;
             }
             return false;
@@ -164,13 +192,24 @@
         {
             if (hi != null)
             {
-                var bondedDeviceConfig = _pairedHis.GetCharacteristic(hi, "34DFC7CB-5252-430B-BA6D-DF2FE87914E7");
+                lock (_discoveryLock)
+                {
+                    _subscribedDevices.Remove(hi.Id);
+                }
+                var bondedDeviceConfig = _pairedHis.GetCharacteristic(hi, BondedDeviceCharacteristic);
                 _bleAdapter.StopNotify(bondedDeviceConfig);                
             }
         }
 
         public void StartBondedDeviceDiscovery()
         {
+            // Taking a new number first makes the pending check of an earlier discovery give up.
+            int discoveryNumber;
+            lock (_discoveryLock)
+            {
+                discoveryNumber = ++_discoveryNumber;
+            }
+
             // New lists replace the old ones, so a list obtained earlier from GetAllBondedDevices
             // keeps its old entries and no longer receives updates.
             _bondedDeviceList = new List<BondedDevice>();
@@ -182,9 +221,35 @@
             Task.Delay(1000).ContinueWith((t) =>
             {
                 _bleDeviceAccess.SendBondedDeviceRequest(1, 0, EnumEarSide.Both);
+                NotifyUiIfListStaysEmpty(discoveryNumber);
             });
         }
         #region Private Methods
+        /// <summary>
+        /// Notifies the UI once if the given discovery has left the combined list empty after
+        /// EmptyListNoticeDelay. Records that arrive later are still reported as usual.
+        /// </summary>
+        private void NotifyUiIfListStaysEmpty(int discoveryNumber)
+        {
+            Task.Delay(EmptyListNoticeDelay).ContinueWith((t) =>
+            {
+                lock (_discoveryLock)
+                {
+                    // A newer discovery makes its own check, and without a subscribed side no
+                    // record could have arrived, so an empty list would mean nothing.
+                    if (discoveryNumber != _discoveryNumber || _subscribedDevices.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                if (_bondedDeviceList.Count == 0)
+                {
+                    _bleNotificationManager.NotifyUi(BondedDeviceCharacteristic, null);
+                }
+            });
+        }
+
         private void BondedDeviceInfoNotificationReceived(string characteristic, string hiId, byte[] data)
         {
             // A hiId that matches neither configured RF address gives None. Such a device is not
@@ -195,10 +260,11 @@
             // here.
             if (data != null && data.Length == 8)
             {
-                dynamic answer = _bleAnswerParser.Parse("34DFC7CB-5252-430B-BA6D-DF2FE87914E7", data);
+                dynamic answer = _bleAnswerParser.Parse(BondedDeviceCharacteristic, data);
                 BondedDevice bondedDevice = answer;
                 // HiBas records are always kept, and HiBasNx records only when the firmware is not
-                // a lower version. Any other type is dropped without notifying the UI.
+                // a lower version. Any other type is dropped without notifying the UI here; if
+                // nothing else arrives, NotifyUiIfListStaysEmpty reports the empty list.
                 if (bondedDevice.DeviceType == EnumBondedDeviceType.HiBas || (!_firmwareVolumeTuning.IsLowerVersionFirmware() &&
                   bondedDevice.DeviceType == EnumBondedDeviceType.HiBasNx))
                 {
